When adding a link from within a feed or from within a calendar, the form says "Find an existing Calendar or create a new one..." (or the Calendar Feed equivalent), but below that text there is only a picker. Someone whose calendar or feed doesn't exist yet has to leave the form to create it. Both forms should offer a way to open the matching create window right there, below the picker. The two create links should also carry the add-new icon instead of the edit one. Choosing the new record in the picker afterwards can stay a separate step.

Both scoped add forms swap the bare key field for a fieldset whose label makes two offers: find an existing record, or create a new one. The Items list under that label holds a single entry, the picker for the key at Anchor95 size. So the second half of the sentence has nothing behind it. A user who reads it on the feed side, looks for the create option and finds only a picker is being misled by our own text.

The missing piece is mostly built already. NewCalendarForCalendarFeed is a view link that opens CalendarView with the NEW command in a window, labelled "Create New Calendar". NewCalendarFeedForCalendar does the same for CalendarFeedView, labelled "Create New Calendar Feed". Neither fieldset refers to them. What I need is a button in each fieldset that answers to the right link, not a new way of launching anything.

One alternative is to cut the label down to "Find an existing Calendar..." and stop promising. That is cheaper, but it gives up a useful path when two link properties exist for exactly this job. Another is to put the create action on the form's toolbar. I prefer the fieldset, because that is where the label makes the offer, and the toolbar there is about saving: SaveNewAndNew is set as the Enter action, and a create link beside it would blur what gets saved.

The two fieldsets are identical except for the key name and the label text, and now they also differ in the link name. Adding the same button line to two copies would work, but the defect is the same in both places, and keeping two copies invites one side drifting from the other. I move the construction into one private method that takes the key property name, the link property name and the label. The label strings stay at the call sites, word for word, so each form still reads as it does today and the wording sits next to the form it belongs to.

On the feed side, the present lines replace CalendarID with a fieldset whose Items contain one field, Auto for "CalendarID". With the new lines the Items contain that same field first, then a button for "NewCalendarForCalendarFeed". On the calendar side, the key is "CalendarFeedID" and the list goes from that one field to the field followed by a button for "NewCalendarFeedForCalendar". The Anchor layout, the 95 size on the picker and the predicates that choose which item to replace are the same before and after.

Order matters a little. The picker goes first because finding an existing record is the common case and the label mentions it first. It also keeps the first input in the fieldset the same one as today, which should keep initial focus on the picker. How the focus field is worked out for these forms, and whether a button could ever count, still has to be checked, but with the button second the question should not arise.

The button gets no selection setting. The edit links beside these two carry RequiredAndEnableOn, which makes sense when there is a row to edit. Creating a record needs no row, and on an add form there is none to select, so requiring one would probably leave the button disabled for good. The IgnoreParameters entry of "*" on both links also suits this use: the window that opens should start from a blank record and not pick up values from the form behind it. I leave that entry alone.

The links do need one visible correction. Both use "tw-icon-edit", the same icon as the edit links right next to them, although they create. Once the links sit on a form as buttons, a pencil beside "Create New Calendar" would suggest changing the calendar chosen in the picker. I switch both to "tw-icon-addnew". Anything else that shows these two links will show the new icon as well, which is why the request names it. Their property names, commands, target views and label texts do not move.

Creating a record does not fill the picker. The window saves its own record, and the user then finds it in the picker by title. Passing the new ID and title back would need a return mapping on the link, and I would have to confirm how the framework expects that before relying on it. The form is already more useful without it. The class is also reached by type, through the FinderType of CalendarFeedJoinCalendar, and since I only add a private method and keep every public member's name and type, that keeps compiling.

A test should build both scoped add layouts and look at the fieldset in each. It should hold exactly two items, the key field and then the button, with the names paired as above, so that a swapped pair is caught. It should also pin the two label strings and check that each link still has the NEW command, its own view type and the add-new icon. By hand, I would open each form, confirm the button is enabled straight away, and confirm that Enter still saves.

@@ -288,15 +288,12 @@
 
                 layout.Items.InsertAt(0, FieldConfiguration.TemplateField(nameof(NewForCalendarFeedTemplate)));
 
-                layout.Items.ReplaceBy(x => x.PropertyName == nameof(CalendarFeedJoinCalendar.CalendarID), new FieldSetConfiguration()
-                {
-                    Label = LabelConfiguration.TextOnly("Find an existing Calendar or create a new one..."),
-                    Layout = FieldSetLayout.Anchor,
-                    Items = new List<LayoutFieldConfiguration>()
-                    {
-                        FieldConfiguration.Auto(nameof(CalendarFeedJoinCalendar.CalendarID)).WithSize(SizeConfiguration.Anchor95),
-                    }
-                });
+                // The label offers both ways in, so the fieldset holds the picker and a button that
+                // opens CalendarView for a calendar that doesn't exist yet.
+                layout.Items.ReplaceBy(x => x.PropertyName == nameof(CalendarFeedJoinCalendar.CalendarID), FindOrCreateFieldset(
+                    nameof(CalendarFeedJoinCalendar.CalendarID),
+                    nameof(NewCalendarForCalendarFeed),
+                    "Find an existing Calendar or create a new one..."));
 
                 // Renames the save-and-continue button to save-and-new and makes it the Enter
                 // action, so pressing Enter saves and opens a blank form for the next calendar.
@@ -328,9 +325,9 @@
         public virtual ViewLinkConfiguration EditForCalendarFeedForm { get { return new ViewLinkConfiguration { ViewName = typeof(CalendarView), Command = "EDIT", Label = LabelConfiguration.TextAndIcon("Edit Calendar", "tw-icon-edit"), Launch = LaunchConfiguration.Window, Selection = SelectionConfiguration.RequiredAndEnableOn() }; } }
         /// <summary>
         /// Opens CalendarView in NEW mode. The "*" entry in IgnoreParameters applies to every
-        /// parameter.
-        /// </summary>
-        public virtual ViewLinkConfiguration NewCalendarForCalendarFeed { get { return new ViewLinkConfiguration { ViewName = typeof(CalendarView), Command = "NEW", Label = LabelConfiguration.TextAndIcon("Create New Calendar", "tw-icon-edit"), Launch = LaunchConfiguration.Window, IgnoreParameters = new List<string>() { "*" } }; } }
+        /// parameter. The create button on NewForCalendarFeedForm answers to this link.
+        /// </summary>
+        public virtual ViewLinkConfiguration NewCalendarForCalendarFeed { get { return new ViewLinkConfiguration { ViewName = typeof(CalendarView), Command = "NEW", Label = LabelConfiguration.TextAndIcon("Create New Calendar", "tw-icon-addnew"), Launch = LaunchConfiguration.Window, IgnoreParameters = new List<string>() { "*" } }; } }
 
         #endregion
         #region CalendarView
@@ -433,15 +430,11 @@
 
                 layout.Items.InsertAt(0, FieldConfiguration.TemplateField(nameof(NewForCalendarTemplate)));
 
-                layout.Items.ReplaceBy(x => x.PropertyName == nameof(CalendarFeedJoinCalendar.CalendarFeedID), new FieldSetConfiguration()
-                {
-                    Label = LabelConfiguration.TextOnly("Find an existing Calendar Feed or create a new one..."),
-                    Layout = FieldSetLayout.Anchor,
-                    Items = new List<LayoutFieldConfiguration>()
-                    {
-                        FieldConfiguration.Auto(nameof(CalendarFeedJoinCalendar.CalendarFeedID)).WithSize(SizeConfiguration.Anchor95),
-                    }
-                });
+                // Same pairing as the feed variant, with the button opening CalendarFeedView.
+                layout.Items.ReplaceBy(x => x.PropertyName == nameof(CalendarFeedJoinCalendar.CalendarFeedID), FindOrCreateFieldset(
+                    nameof(CalendarFeedJoinCalendar.CalendarFeedID),
+                    nameof(NewCalendarFeedForCalendar),
+                    "Find an existing Calendar Feed or create a new one..."));
 
                 layout.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
                 layout.TopToolbar.SetEnter("SaveNewAndNew");
@@ -469,9 +462,34 @@
         /// calendar-scoped form uses it for its edit button and its double-click.
         /// </summary>
         public virtual ViewLinkConfiguration EditForCalendarForm { get { return new ViewLinkConfiguration { ViewName = typeof(CalendarFeedView), Command = "EDIT", Label = LabelConfiguration.TextAndIcon("Edit Calendar Feed", "tw-icon-edit"), Launch = LaunchConfiguration.Window, Selection = SelectionConfiguration.RequiredAndEnableOn() }; } }
-        public virtual ViewLinkConfiguration NewCalendarFeedForCalendar { get { return new ViewLinkConfiguration { ViewName = typeof(CalendarFeedView), Command = "NEW", Label = LabelConfiguration.TextAndIcon("Create New Calendar Feed", "tw-icon-edit"), Launch = LaunchConfiguration.Window, IgnoreParameters = new List<string>() { "*" } }; } }
-
-        #endregion
+        /// <summary>
+        /// Opens CalendarFeedView in NEW mode and ignores every parameter. The create button on
+        /// NewForCalendarForm answers to this link.
+        /// </summary>
+        public virtual ViewLinkConfiguration NewCalendarFeedForCalendar { get { return new ViewLinkConfiguration { ViewName = typeof(CalendarFeedView), Command = "NEW", Label = LabelConfiguration.TextAndIcon("Create New Calendar Feed", "tw-icon-addnew"), Launch = LaunchConfiguration.Window, IgnoreParameters = new List<string>() { "*" } }; } }
+
+        #endregion
+
+        /// <summary>
+        /// Fieldset shared by NewForCalendarFeedForm and NewForCalendarForm. The picker for
+        /// keyPropertyName comes first, followed by a button that answers to the link property
+        /// named by createPropertyName.
+        /// </summary>
+        private FieldSetConfiguration FindOrCreateFieldset(string keyPropertyName, string createPropertyName, string label)
+        {
+            return new FieldSetConfiguration()
+            {
+                Label = LabelConfiguration.TextOnly(label),
+                Layout = FieldSetLayout.Anchor,
+                Items = new List<LayoutFieldConfiguration>()
+                {
+                    FieldConfiguration.Auto(keyPropertyName).WithSize(SizeConfiguration.Anchor95),
+                    // Creating needs no selected row, so unlike the edit buttons this one sets no
+                    // selection.
+                    FieldConfiguration.Button(createPropertyName),
+                }
+            };
+        }
 
         /// <summary>
         /// nameof(Edit) gives just "Edit", so this relabels whichever toolbar
